The general switches for heating, cooling and renewables can contradict their own details. A caller can mark a building as heated by residential AC while the general AC heating and heated switches still read false, so a report may drop a chapter it needs. Callers should be able to ask the object, in one call that COM clients can also use, to turn on every general switch its details require, and learn whether anything changed. It must never turn a switch off or touch unrelated switches, and nothing may change for callers who do not ask.

The class is a store of independent bools, and its opening comment says so: the switches are only as consistent as the code that sets them. That is a workable rule for unrelated facts such as IsResidential and IsNonResidential, which may rightly both be true. It is a poor rule for the groups where one switch is plainly the summary of others.

There are three such groups. The AC heating switches are a general flag with a residential and a non-residential variant, and IsHeated sits above that flag and IsHeatedStatic. Cooling mirrors heating. HasRenewables sits above the PV, wind and CHP switches. In each group the comments say outright that the general value is not computed from the details, so every caller has to remember the roll-up itself.

The cause is that the knowledge of which detail implies which general switch lives nowhere in the code, only by negation in the comments. A caller that sets the detail and forgets the summary gets an object that says two things at once. Since the switches decide which parts of a report apply, the likely result is a chapter left out, with no error to point at it.

One way out is to make the general getters compute the OR. I reject that because it changes what existing callers read: IsHeated is documented as a separate stored value, and someone may deliberately keep it false while a detail is true. Having the detail setters push upwards has the same fault, and it also makes the outcome depend on the order in which properties are assigned.

So I want an explicit operation, RaiseGeneralSwitches, that a caller invokes once the details are in place. Until it is called, every property stores and returns exactly what it was given. The call is public and takes no arguments, which keeps it simple to reach from COM as well as from .NET code.

The name says raise because the operation only ever turns a switch on. A true detail proves its general switch should be true, but all details being false does not prove the opposite: a caller may know that a building is cooled without knowing how. Clearing IsCooled in that case would destroy information the object has no means of restoring. The price is that a detail later set back to false does not pull its general switch down again, and the documentation has to say that.

Order matters inside heating and cooling, because there are two levels. The AC flag has to be settled from its _Res and _NonRes variants first, and only then can IsHeated be settled from IsHeatedStatic and the AC flag. The other way round, a lone variant would need two calls to reach the top. Renewables have a single level, so one condition covers them.

Take an object where only IsHeatedByAC_Res is true. Today IsHeatedByAC reads false and IsHeated reads false, and they stay that way whatever is read afterwards. With the new call, the first step sets IsHeatedByAC to true, the second sees that and sets IsHeated to true, and the call returns true. A second call finds both already on, changes nothing and returns false.

Now take an object where only IsCooled is true. Neither cooling condition holds, since IsCooled is already on and both AC variants are false, so IsCooled stays true, IsCooledByAC stays false and the call returns false. With HasRenewables_PV true and HasRenewables false, HasRenewables becomes true and the result is true.

The return value is worth its few lines. It lets a caller notice that its own assignments were incomplete, which is useful in a test or an assertion, and a caller that does not care can ignore it. I run the three groups into separate locals before combining them, because chaining the calls with a short-circuit operator would skip cooling and renewables as soon as heating had changed something.

I leave the other switches alone on purpose. A _Res variant could be taken to imply IsResidential, but that is a statement about the building rather than a summary of its heating, and nothing in these groups establishes it. The same caution applies to ventilation and humidification: an AC system may suggest them, but a guess there would switch report parts on without proof.

On compatibility, the header notes that the class is ComVisible with an AutoDual interface, so any new public member alters that interface. I put the method after the last property so that the existing members keep their relative order, and I keep the per-group helpers private so that only one member is added. COM clients that bind early probably still need a refreshed type library, which has to be checked when this ships. If the object is also written out as XML, a method adds no element, whereas a new mode property would.

Several comments need to follow. The header, the notes on the AC heating, cooling and renewables fields, and the summary on IsHeated all describe the switches as never combined, or as holding only what the last caller assigned. Each should now say that the values stay separate until RaiseGeneralSwitches is called, otherwise the documentation would contradict the one place that does combine them.

Tests should pin each detail on its own: each AC variant reaching both levels, the static switches reaching only IsHeated or IsCooled, and PV, wind and CHP each reaching HasRenewables. They should also check that heating, cooling and renewables raised together are all handled in one call, that a repeat call returns false, that a general switch set without details survives, and that a fresh object stays entirely false. One more case should set a detail without making the call and confirm that the general switch remains false, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * properties, that callers read to decide which parts of a building report apply. No property
  * computes anything or checks another, so the switches are only as consistent as the code that
  * sets them. For example, IsResidential and IsNonResidential may both be true, and IsHeated stays
- * as set even when IsHeatedStatic or IsHeatedByAC changes. The class is marked ComVisible with an
+ * as set even when IsHeatedStatic or IsHeatedByAC changes. A caller that has set the detail
+ * switches can call RaiseGeneralSwitches to turn on the general heating, cooling and renewables
+ * switches that those details require. The class is marked ComVisible with an
  * AutoDual class interface, so COM clients can create it and reach each property through that
  * interface.
  */
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// The AC heating switches form a general flag plus residential and non-residential
-        /// variants, but none is derived from another; setting _IsHeatedByAC_Res leaves
-        /// _IsHeatedByAC untouched.
+        /// variants. Setting _IsHeatedByAC_Res alone leaves _IsHeatedByAC untouched; a call to
+        /// RaiseGeneralSwitches carries the variants over to the general flag.
         /// </summary>
         private bool _IsHeatedByAC;
 
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Cooling mirrors the heating group: _IsCooledByAC and its _Res and _NonRes variants are
-        /// stored separately and never combined by this class.
+        /// stored separately and combined only when RaiseGeneralSwitches is called.
         /// </summary>
         private bool _IsCooledByAC;
 
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// _HasRenewables is not computed from the PV, wind and CHP switches below it; setting any
-        /// of those leaves this one at its current value.
+        /// of those leaves this one at its current value until RaiseGeneralSwitches is called.
         /// </summary>
         private bool _HasRenewables;
 
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// IsHeated is a separate stored value, not the OR of IsHeatedStatic, IsHeatedByAC and its
-        /// variants, so reading it tells only what the last caller assigned.
+        /// variants, so reading it tells only what was last assigned, either by a caller or by
+        /// RaiseGeneralSwitches.
         /// </summary>
         public bool IsHeated
         {
@@ -369,5 +372,78 @@
                 this._HasEPC = value;
             }
         }
+
+        /// <summary>
+        /// Turns on each general heating, cooling and renewables switch that a detail switch
+        /// requires. It never turns a switch off, so a general switch set without any detail is
+        /// kept, and one raised here stays on when its detail is cleared later. All other switches
+        /// are left alone. Declared after the properties to keep their order for COM clients.
+        /// </summary>
+        /// <returns>true if at least one general switch was turned on, otherwise false</returns>
+        public bool RaiseGeneralSwitches()
+        {
+            // every group has to run, so the results are combined only afterwards
+            bool heatingRaised = this.RaiseHeatingSwitches();
+            bool coolingRaised = this.RaiseCoolingSwitches();
+            bool renewablesRaised = this.RaiseRenewablesSwitch();
+
+            return heatingRaised || coolingRaised || renewablesRaised;
+        }
+
+        /// <summary>
+        /// IsHeatedByAC is settled first because IsHeated depends on it.
+        /// </summary>
+        private bool RaiseHeatingSwitches()
+        {
+            bool raised = false;
+
+            if (!this.IsHeatedByAC && (this.IsHeatedByAC_Res || this.IsHeatedByAC_NonRes))
+            {
+                this.IsHeatedByAC = true;
+                raised = true;
+            }
+
+            if (!this.IsHeated && (this.IsHeatedStatic || this.IsHeatedByAC))
+            {
+                this.IsHeated = true;
+                raised = true;
+            }
+
+            return raised;
+        }
+
+        /// <summary>
+        /// IsCooledByAC is settled first because IsCooled depends on it.
+        /// </summary>
+        private bool RaiseCoolingSwitches()
+        {
+            bool raised = false;
+
+            if (!this.IsCooledByAC && (this.IsCooledByAC_Res || this.IsCooledByAC_NonRes))
+            {
+                this.IsCooledByAC = true;
+                raised = true;
+            }
+
+            if (!this.IsCooled && (this.IsCooledStatic || this.IsCooledByAC))
+            {
+                this.IsCooled = true;
+                raised = true;
+            }
+
+            return raised;
+        }
+
+        private bool RaiseRenewablesSwitch()
+        {
+            if (!this.HasRenewables
+                && (this.HasRenewables_PV || this.HasRenewables_Wind || this.HasRenewables_CHP))
+            {
+                this.HasRenewables = true;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
